When the external pharmacy API answers with an error status and a body that is empty or not JSON, such as a bare 401 or an HTML page from a gateway, the caller gets back a JSON parser message in Error.Msg. That message says nothing about what actually went wrong, and neither does the log. For a non-success status whose body cannot be read as an API response, the result should name the HTTP status code. The error code should still be sys_http_error. Error bodies the API does return as JSON, and all success responses, should be handled exactly as today.

Today `SendPharmacy` sends the POST, reads the body as a string and always hands that string to `JsonSerializer.Deserialize<ApiPharmacyResponse>`. The comment above `SendAsync` says so directly: the status code is not inspected. The only safety net is the outer `catch (Exception ex)`, which turns whatever was thrown into an `ApiPharmacyError` with `Code = "sys_http_error"` and `Msg = ex.Message`.

That works when the API answers an error with a JSON document of its own. It breaks down when something in between answers instead. A 502 from a proxy usually carries an HTML page, so the deserializer throws a `JsonException` about an invalid start of a value, and that parser text becomes `Error.Msg`. A 401 or 404 with an empty body hits the same path: an empty string is not valid JSON either, so the caller gets a message about missing JSON tokens. In both cases the one useful fact, the status code, is thrown away, and the logged exception only mentions JSON.

The fix belongs right after the body is read, while `result` is still in hand. For a non-success status I first try to read the body as an `ApiPharmacyResponse`, because the API's own error documents should keep reaching callers unchanged. Only if that fails, or the body is empty or whitespace, do I build a response that names the status. Success responses keep the current path without changes: a direct `Deserialize` call, with the catch handling bad JSON. That way nothing changes for the normal flow.

I considered calling `EnsureSuccessStatusCode` and letting the catch handle the error. That would put a message mentioning the status into `Msg`, but it would also throw away JSON error bodies the API sends today with a 4xx. Those currently come back parsed, and callers probably read their `Error` and `Message`. So checking `IsSuccessStatusCode` explicitly and trying to parse first keeps that behaviour. Another option was to wrap the existing `Deserialize` in its own try and check the status only on failure. That would change the success path too. Keeping the two branches separate is clearer.

The parse attempt lives in a small private static `TryDeserialize`. It returns null for null, empty or whitespace input, returns null when `JsonException` is thrown, and otherwise returns what the serializer produced. A body that is literally `null` also deserializes to null, and that also leads to the status error, which seems right: a bare `null` next to a 500 tells the caller nothing. A JSON object with none of the expected properties still comes back as an object with empty fields, which is what happens today for such a body. I keep that as it is rather than guessing which fields an API error must carry.

The status response is built by a second helper, `BuildStatusError(HttpStatusCode)`. It has the same shape as the three existing error responses: `Code = "sys_http_error"`, `Message = "Error interno de comunicación."`, and a Spanish `Msg`. Here that `Msg` is "La API externa respondió con el estado {code} ({name})." It gives both the number and the enum name, so a 502 reads "estado 502 (BadGateway)". `HttpStatusCode` lives in `System.Net`, so that using has to be added next to `System.Net.Http`. Before returning I log through `_logger.LogError` with the status as a structured argument, in the same wording as the other early-return branches. This way the log line carries the status instead of a parser stack.

Keeping the code `sys_http_error` matters. Callers that branch on that value today, probably to show a generic communication failure, keep doing so. The only difference they see is a more useful `Msg` in cases that used to carry parser text. The message strings of the key and URL checks and of the catch stay exactly as they are.

Several comments become false and have to be fixed. The file header lists the ways to get `sys_http_error` and needs the new case. The comment above `SendAsync` says the status is not inspected, which will no longer be true. The comment above the final `Deserialize` should say it covers successful responses. The comment in the catch says parse errors all end there; now that only holds for successful responses, because unparseable error bodies are handled earlier.

Two examples show the difference. Suppose a 401 arrives with an empty body. Today `Deserialize("")` throws, and the result has `Error.Msg` set to the serializer's complaint about missing JSON. With the new check, `TryDeserialize` returns null for the empty string, and the result has `Error.Msg` = "La API externa respondió con el estado 401 (Unauthorized)." with `Code` still `sys_http_error`. Now suppose a 400 arrives whose body is a valid JSON error from the API. Today it is deserialized and returned. After the change `TryDeserialize` parses the same string with the same default options and returns the same object, so the caller sees no difference.

Network failures and timeouts are untouched. They throw from `SendAsync` before any status exists and still reach the catch with `ex.Message`. `ReadAsStringAsync` failures also still go to the catch. Only `JsonException` is swallowed inside `TryDeserialize`; anything else the serializer might throw still propagates to the outer handler, as it does now.

Tests should pin down four cases with a stub handler. A non-success status with an empty body yields a `Msg` naming the numeric status. A non-success status with an HTML body does the same and never shows parser text. A non-success status with a valid JSON error body returns that body's content unchanged. A 200 with invalid JSON still produces the exception-message error from the catch. One more case is worth covering: a body of `null` with a 500 yields the status error rather than a null result.

@@ -3,12 +3,14 @@
  * ApiPharmacyResponse instead of throwing. The injected HttpClient is kept for the life of the
  * object, while the base URL and API key are passed in on each call. A missing key, a missing URL,
  * or any exception from sending or parsing yields a response whose Error has the code
- * sys_http_error.
+ * sys_http_error. A non-success status whose body is empty or cannot be read as an
+ * ApiPharmacyResponse yields the same code, with a message that names the HTTP status.
  */
 using Microsoft.Extensions.Logging;
 using Obvaria.Core.FrameWork.Models._3rdPartyIntegration;
 using Obvaria.Core.FrameWork.Services;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -72,20 +74,33 @@
                 request.Headers.Add("X-API-KEY", apiKey);
                 request.Content = httpContent;
 
-                // The status code is not inspected; the body is read and parsed in the same way
-                // for any status.
                 var result = await _httpClient.SendAsync(request);
 
                 var res = await result.Content.ReadAsStringAsync();
 
-                // Default options match property names case-sensitively; a body that is not valid
-                // JSON throws and is handled by the catch below.
+                // For a non-success status the body is still returned when it parses as an API
+                // response; when it is empty or not valid JSON, the error names the status code
+                // instead of carrying a parser message.
+                if (!result.IsSuccessStatusCode)
+                {
+                    var errorResponse = TryDeserialize(res);
+                    if (errorResponse != null)
+                    {
+                        return errorResponse;
+                    }
+
+                    _logger.LogError("Error comunicándose con la API externa para crear la farmacia: la API respondió con el estado {StatusCode}.", (int)result.StatusCode);
+                    return BuildStatusError(result.StatusCode);
+                }
+
+                // For successful responses, default options match property names case-sensitively;
+                // a body that is not valid JSON throws and is handled by the catch below.
                 return JsonSerializer.Deserialize<ApiPharmacyResponse>(res);
             }
             catch (Exception ex)
             {
-                // Network failures, timeouts and parse errors all end here, and the exception text
-                // is passed back in Error.Msg rather than rethrown.
+                // Network failures, timeouts and parse errors of successful responses all end here,
+                // and the exception text is passed back in Error.Msg rather than rethrown.
                 _logger.LogError(ex, "Error comunicándose con la API externa para crear la farmacia.");
                 return new ApiPharmacyResponse()
                 {
@@ -98,5 +113,35 @@
                 };
             }
         }
+
+        private static ApiPharmacyResponse TryDeserialize(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<ApiPharmacyResponse>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static ApiPharmacyResponse BuildStatusError(HttpStatusCode statusCode)
+        {
+            return new ApiPharmacyResponse()
+            {
+                Error = new ApiPharmacyError()
+                {
+                    Msg = $"La API externa respondió con el estado {(int)statusCode} ({statusCode}).",
+                    Code = "sys_http_error"
+                },
+                Message = "Error interno de comunicación."
+            };
+        }
     }
 }
